When a trackable is lost, the handler hides its renderers and silences its audio, but every collider under the target stays active. The invisible content can still be hit by raycasts, taps and physics queries, and can still collide with other objects, while the user sees nothing there. Add an opt-in setting, editable in the inspector, that makes colliders follow the tracking state together with the renderers and audio. Projects that do not turn it on must behave exactly as today, because some content, such as vehicles with wheel colliders, may rely on physics running while the target is out of view.

Today the handler reacts to a status change by calling OnTrackingFound or OnTrackingLost. Each collects every Renderer and every AudioSource under the GameObject, including inactive children because of the true argument, and sets their enabled flag to true or false. It also sets isFound. Nothing else under the trackable is touched.

That leaves a real gap. A lost target's content is invisible and silent, but any Collider beneath it keeps working. A raycast from a touch still hits the hidden body, trigger volumes still fire, and rigidbodies can still bump into it. For an AR showroom this means a tap in empty space can select something the user cannot see. The renderers and audio are switched precisely so that lost content behaves as if absent. Colliders are the missing part of that idea.

I do not want to switch colliders unconditionally. The program has vehicles whose image targets carry this handler, and vehicle content probably includes physics parts such as wheel colliders. WheelCollider derives from Collider, so it would be caught by a blanket GetComponentsInChildren<Collider>. Disabling those silently could change how existing scenes behave, and the tests that check isFound, MeshRenderer.enabled and AudioSource.enabled after found and lost calls should keep seeing exactly what they see now. So the behaviour becomes a public bool, toggleColliders, that defaults to false and is visible in the inspector like isFound. With it off, the found and lost paths do exactly what they do today.

For the implementation I add one private helper, SetCollidersEnabled, that takes the target state, returns at once when toggleColliders is false, and otherwise walks the colliders under the object. Both OnTrackingFound and OnTrackingLost call it right after the audio loop, with true and false respectively. One helper keeps the opt-in check in a single place rather than two copies of the same if block. I keep the existing renderer and audio loops as they are rather than folding everything into one shared routine. That would be a broader restructuring than this option needs, and it would move lines that the rest of the file's style keeps inline.

The helper covers both Collider and Collider2D. The handler is not tied to 3D content, and someone who places a 2D sprite with a BoxCollider2D under a target would otherwise find the option silently doing nothing for them. Both are plain UnityEngine types, so no new import is needed. Like the existing lookups, the helper passes true to GetComponentsInChildren. Colliders under inactive children are therefore switched too, and their state is already right when those children are activated later. The parameter is named enable rather than enabled so that it does not shadow the MonoBehaviour.enabled property inside the helper.

There are some edge cases. CharacterController is also a Collider, so a character under a target would stop colliding while lost. That is consistent with the option's purpose and is why it is opt-in. If the flag is turned on at runtime while the target is already lost, the colliders stay as they are until the next status change, because nothing re-applies the state when the flag changes. I accept that, since the renderers behave the same way with respect to isFound. The helper also runs before the Debug.Log line, so the existing log messages and their text stay unchanged. OnTrackingFound and OnTrackingLost stay public with the same signatures, so the imitating handler that calls them on another target still works. With toggleColliders set on that other target, it now switches that target's colliders too, which is what one would expect.

Here is an example. A target has a child body with a MeshRenderer, an AudioSource and a BoxCollider, and the status changes to NOT_FOUND. Under the present lines OnTrackingLost sets isFound to false and disables the renderer and the audio source, while the BoxCollider stays enabled and still catches raycasts. Under the new lines with toggleColliders left false, the outcome is identical. With toggleColliders true, the BoxCollider is also disabled. A later change to TRACKED calls OnTrackingFound, which enables the renderer, the audio and, with the flag on, the collider again.

A second example is a 2D setup: a SpriteRenderer with a CircleCollider2D under the target, and toggleColliders true. A change to EXTENDED_TRACKED counts as found, so the sprite and the 2D collider both end up enabled. A change to any other status disables both. The header comment at the top of the file currently says the handler shows or hides renderers and audio sources, so I extend it to mention the optional collider switching and that it is off by default.

A test should pin down three things. With the default setting, calling OnTrackingLost leaves a child collider enabled, which guards the unchanged behaviour. With toggleColliders true, OnTrackingLost disables both a Collider and a Collider2D child, and OnTrackingFound re-enables them. Finally, a collider on an inactive child is switched as well. The existing showroom assertions on isFound, MeshRenderer and AudioSource should pass untouched.

@@ -3,7 +3,9 @@
  * changes, and records the result in isFound. Start registers this handler with the
  * TrackableBehaviour on the same GameObject; detected, tracked and extended-tracked count as
  * found, any other status as lost. The found and lost methods are public, so another handler can
- * drive them.
+ * drive them. When toggleColliders is set, 3D and 2D colliders under the trackable are switched
+ * along with the renderers, so lost content cannot be hit by raycasts or physics. It is off by
+ * default, leaving colliders untouched.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	{
 		
 		public bool isFound;
+
+		// When true, colliders under the trackable follow the tracking state together with the
+		// renderers and audio sources. Off by default so physics content keeps running when lost.
+		public bool toggleColliders = false;
 		
 		private TrackableBehaviour mTrackableBehaviour;
 		void Start()
@@ -44,6 +50,25 @@
 		{
 			return mTrackableBehaviour;
 		}
+
+		// Switches all 3D and 2D colliders under the trackable, including inactive children.
+		// Does nothing unless toggleColliders is set.
+		private void SetCollidersEnabled(bool enable)
+		{
+			if (!toggleColliders)
+			{
+				return;
+			}
+
+			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+			Collider2D[] collider2DComponents = GetComponentsInChildren<Collider2D>(true);
+
+			foreach (Collider component in colliderComponents)
+				component.enabled = enable;
+
+			foreach (Collider2D component in collider2DComponents)
+				component.enabled = enable;
+		}
 		
 		public void OnTrackingFound()
 		{
@@ -61,6 +86,9 @@
 			// Enable audio:
 			foreach (AudioSource component in audioComponents)
 				component.enabled = true;
+
+			// Enable colliders, if requested:
+			SetCollidersEnabled(true);
 
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -81,6 +109,9 @@
 			// Disable audio:
 			foreach (AudioSource component in audioComponents)
 				component.enabled = false;
+
+			// Disable colliders, if requested:
+			SetCollidersEnabled(false);
 			
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		}
